Several checks of the data tables pass even when the table code touches the wrong rows. The zone price case writes one PLU's rows once and never replaces them, and it looks at a single value afterwards. The ranged delete runs with only one store left, so wiping the whole table would look right. The single-store read has no second store to confuse it, and some reads ignore their error code. These cases should prove that only the addressed records change and that everything else keeps its values, because the screens rely on that. No existing check may be lost.

The common weakness in these cases is that the data folder holds too little. A check that one record was changed, read or deleted only means something when another record stands beside it and is seen to survive. In most places here there is no such neighbour, so a table that ignores the number it is given would pass just as well as one that honours it.

The zone prices show it most clearly. The case puts two values for PLU 4711 into a table, 250 in zone 1 and 275 in zone 2, both for field 62, and calls UpdateChildRows once. A new table object then reads the rows back, checks that there are two, and checks that column 3 of the second is 275. That is a first write into an empty set. Nothing is ever replaced, although replacing a PLU's rows as a group is what UpdateChildRows is probably there for.

Two kinds of fault slip through. If UpdateChildRows only appended, or failed to drop rows that had been deleted, the single write would still give two rows. If it threw away the rows of every PLU before storing the new ones, nothing would show either, because 4711 is the only PLU present. The first row's value and the zone and field columns of both rows also go unchecked, so a mix-up between columns 1 and 2 would stay hidden.

I therefore want a second PLU, 4712, with one value of 990 in zone 1. Its rows are read before anything is stored for it, and that read must be empty, which already shows that GetChildRows does not hand out the rows of 4711. Then comes a real replacement on 4711: zone 1 goes from 250 to 260, zone 2 is deleted, and zone 3 arrives with 280, all in one UpdateChildRows call.

With those values the outcome is easy to tell apart. A correct table gives two rows for 4711, zone 1 at 260 and zone 3 at 280, and one row for 4712 at 990. A table that keeps deleted rows gives three rows for 4711. One that clears every PLU gives none for 4712. Under the present lines all of these variants end at two rows with 275 in the second, and pass.

For the replacement I start from the rows just read back and change, delete and add on that same DataTable. I could instead hand UpdateChildRows a fresh table holding only the new set, but that presumes it ignores what is stored and never looks at row states. Working on the rows that were read is how the store case already handles Update, and it should hold whether the method rewrites the group or follows the row states. That UpdateChildRows copes with deleted rows as Update does is still to be checked when the case first runs.

The store case for changed and deleted rows has the same gap at its end. After North is renamed and South is deleted, one store remains, and then Delete(1, 1) is expected to leave an empty table. A Delete that ignored its arguments and emptied the file would satisfy that. I add a third store, West with number 3, before the first read. Delete(1, 1) must then leave exactly West, and a further Delete(3, 3) leads to the empty table, so the old final check keeps its place.

The two arguments of Delete are probably the first and last number of a range. With 1, 1 and 3, 3 the case stays clear of wider ranges, which would need their own decision about gaps in the numbering. West is also useful earlier: it shows that an Update carrying one changed and one deleted row leaves an untouched row alone, with its name and address intact.

The same case calls Get three times without looking at the result. If one of them fails, the case goes on with whatever the out parameter holds, and the failure appears later as an odd row count or an index error. The other reads compare the result with SlpErrCode.ERR_NONE, so I bring these into line. An empty table should not be a special case, since AddStore already needs a successful Get before the first store exists.

The case that reads a store back by a new table begins with only store 12 in the folder. The read that follows probably asks for 12 by number, and with nothing else stored a Get that disregards the number would return the same row. Adding store 2 first is enough. It is written earlier, so a careless read would also meet it first, and the existing expectations for Harbour Street remain as they are.

In the copy case the source is taken from Rows[0] without confirming that it is the only row, so I check that first. After the write, row 0 is only checked for number 3, while name and address are checked on the copy alone. A table that damaged the source while storing the copy would go unnoticed. Both rows should now show Market and Market Square, one under 3 and the other under 4.

Several cases now compare a whole row, so I use small helpers: AssertStore for number, name and address, AssertZoneRow for the four zone columns, and AddZoneRows for the loop that fills new zone rows, which is now needed three times. Repeating the single assertions would make it easy to forget a column, which is exactly the kind of gap the present zone and copy cases have. The helpers take long for the numbers, which fits the long store number AddStore already passes to SetDefaults.

What has to be pinned down is therefore always the same pair: the addressed record has its new content, and its neighbour is unchanged. I keep to positions for the row order, since the copy case already expects 3 before 4 and the zone case expects zone 2 second. I expect zone 3 to follow zone 1 in the same manner. Nothing outside the tests needs to change, and if one of the sharper checks fails, that points at the table code rather than at the expectation.

@@ -34,9 +34,41 @@
 			Assert.Equal(SlpErrCode.ERR_NONE, table.Update(dataTable));
 		}
 
+		/// <summary>Checks the number, name and address of a store row read back.</summary>
+		private static void AssertStore(SlpDbTable table, DataRow row, long nStoreNo, string sName, string sAddress)
+		{
+			Assert.Equal(nStoreNo, table.GetRecordNo(row));
+			Assert.Equal(sName, table.GetStringValue(row, 1));
+			Assert.Equal(sAddress, table.GetStringValue(row, 2));
+		}
+
+		/// <summary>Adds zone values as new rows to a table read with GetChildRows.</summary>
+		private static void AddZoneRows(SlpDbTable zones, DataTable rows, ArrayList aZoneValues)
+		{
+			foreach (PriceZoneValue zoneValue in aZoneValues)
+			{
+				DataRow row = rows.NewRow();
+				zones.SetDefaults(row, zoneValue.nPluNo);
+				zones.SetValue(row, 1, zoneValue.nZone);
+				zones.SetValue(row, 2, zoneValue.nFieldId);
+				zones.SetValue(row, 3, zoneValue.nValue);
+				rows.Rows.Add(row);
+			}
+		}
+
+		/// <summary>Checks the PLU, zone, field and value of a zone row read back.</summary>
+		private static void AssertZoneRow(SlpDbTable zones, DataRow row, long nPluNo, long nZone, long nFieldId, long nValue)
+		{
+			Assert.Equal(nPluNo, zones.GetNumericValue(row, 0));
+			Assert.Equal(nZone, zones.GetNumericValue(row, 1));
+			Assert.Equal(nFieldId, zones.GetNumericValue(row, 2));
+			Assert.Equal(nValue, zones.GetNumericValue(row, 3));
+		}
+
 		[Fact]
 		public void RowWrittenIsReadBackByANewTable()
 		{
+			AddStore(2, "Station Road", "2 Station Road");
 			AddStore(12, "Harbour Street", "1 Harbour Street");
 
 			SlpDbTable table = StoreTable();
@@ -61,6 +93,7 @@
 			SlpDbTable table = StoreTable();
 			DataTable dataTable;
 			Assert.Equal(SlpErrCode.ERR_NONE, table.Get(out dataTable));
+			Assert.Single(dataTable.Rows);
 			DataRow source = dataTable.Rows[0];
 			DataRow copy = dataTable.NewRow();
 			table.CopyRowValues(copy, source);
@@ -73,10 +106,8 @@
 			DataTable all;
 			Assert.Equal(SlpErrCode.ERR_NONE, reread.Get(out all));
 			Assert.Equal(2, all.Rows.Count);
-			Assert.Equal(3, reread.GetRecordNo(all.Rows[0]));
-			Assert.Equal(4, reread.GetRecordNo(all.Rows[1]));
-			Assert.Equal("Market", reread.GetStringValue(all.Rows[1], 1));
-			Assert.Equal("Market Square", reread.GetStringValue(all.Rows[1], 2));
+			AssertStore(reread, all.Rows[0], 3, "Market", "Market Square");
+			AssertStore(reread, all.Rows[1], 4, "Market", "Market Square");
 			Assert.False(reread.IsRowModified(all.Rows[0], all.Rows[0]));
 		}
 
@@ -85,22 +116,30 @@
 		{
 			AddStore(1, "North", "North Road");
 			AddStore(2, "South", "South Road");
+			AddStore(3, "West", "West Road");
 
 			SlpDbTable table = StoreTable();
 			DataTable dataTable;
-			table.Get(out dataTable);
+			Assert.Equal(SlpErrCode.ERR_NONE, table.Get(out dataTable));
 			table.SetValue(dataTable.Rows[0], 1, "North Gate");
 			dataTable.Rows[1].Delete();
 			Assert.Equal(SlpErrCode.ERR_NONE, table.Update(dataTable));
 
 			SlpDbTable reread = StoreTable();
 			DataTable all;
-			reread.Get(out all);
+			Assert.Equal(SlpErrCode.ERR_NONE, reread.Get(out all));
+			Assert.Equal(2, all.Rows.Count);
+			AssertStore(reread, all.Rows[0], 1, "North Gate", "North Road");
+			AssertStore(reread, all.Rows[1], 3, "West", "West Road");
+
+			// Delete takes only the store asked for; the other one stays until its own turn.
+			Assert.Equal(SlpErrCode.ERR_NONE, reread.Delete(1, 1));
+			Assert.Equal(SlpErrCode.ERR_NONE, StoreTable().Get(out all));
 			Assert.Single(all.Rows);
-			Assert.Equal("North Gate", reread.GetStringValue(all.Rows[0], 1));
+			AssertStore(reread, all.Rows[0], 3, "West", "West Road");
 
-			Assert.Equal(SlpErrCode.ERR_NONE, reread.Delete(1, 1));
-			StoreTable().Get(out all);
+			Assert.Equal(SlpErrCode.ERR_NONE, reread.Delete(3, 3));
+			Assert.Equal(SlpErrCode.ERR_NONE, StoreTable().Get(out all));
 			Assert.Empty(all.Rows);
 		}
 
@@ -116,22 +155,41 @@
 			ArrayList aZoneValues = new ArrayList();
 			aZoneValues.Add(new PriceZoneValue(4711, 1, 62, 250));
 			aZoneValues.Add(new PriceZoneValue(4711, 2, 62, 275));
-			foreach (PriceZoneValue zoneValue in aZoneValues)
-			{
-				DataRow row = rows.NewRow();
-				zones.SetDefaults(row, zoneValue.nPluNo);
-				zones.SetValue(row, 1, zoneValue.nZone);
-				zones.SetValue(row, 2, zoneValue.nFieldId);
-				zones.SetValue(row, 3, zoneValue.nValue);
-				rows.Rows.Add(row);
-			}
+			AddZoneRows(zones, rows, aZoneValues);
 			Assert.Equal(SlpErrCode.ERR_NONE, zones.UpdateChildRows(4711, rows));
+
+			// A second PLU, whose rows must stay as they are when those of the first are replaced.
+			DataTable otherRows;
+			Assert.Equal(SlpErrCode.ERR_NONE, zones.GetChildRows(4712, out otherRows));
+			Assert.Empty(otherRows.Rows);
+			ArrayList aOtherValues = new ArrayList();
+			aOtherValues.Add(new PriceZoneValue(4712, 1, 62, 990));
+			AddZoneRows(zones, otherRows, aOtherValues);
+			Assert.Equal(SlpErrCode.ERR_NONE, zones.UpdateChildRows(4712, otherRows));
 
 			SlpDbTable reread = new SlpDbTable(new DbServer(DataFolder), SlpDataTableId.PRICE_ZONE);
 			DataTable stored;
 			Assert.Equal(SlpErrCode.ERR_NONE, reread.GetChildRows(4711, out stored));
 			Assert.Equal(2, stored.Rows.Count);
-			Assert.Equal(275, reread.GetNumericValue(stored.Rows[1], 3));
+			AssertZoneRow(reread, stored.Rows[0], 4711, 1, 62, 250);
+			AssertZoneRow(reread, stored.Rows[1], 4711, 2, 62, 275);
+
+			// The replacement: zone 1 gets a new value, zone 2 goes and zone 3 comes, in one write.
+			reread.SetValue(stored.Rows[0], 3, (decimal)260);
+			stored.Rows[1].Delete();
+			ArrayList aNewValues = new ArrayList();
+			aNewValues.Add(new PriceZoneValue(4711, 3, 62, 280));
+			AddZoneRows(reread, stored, aNewValues);
+			Assert.Equal(SlpErrCode.ERR_NONE, reread.UpdateChildRows(4711, stored));
+
+			SlpDbTable replaced = new SlpDbTable(new DbServer(DataFolder), SlpDataTableId.PRICE_ZONE);
+			Assert.Equal(SlpErrCode.ERR_NONE, replaced.GetChildRows(4711, out stored));
+			Assert.Equal(2, stored.Rows.Count);
+			AssertZoneRow(replaced, stored.Rows[0], 4711, 1, 62, 260);
+			AssertZoneRow(replaced, stored.Rows[1], 4711, 3, 62, 280);
+			Assert.Equal(SlpErrCode.ERR_NONE, replaced.GetChildRows(4712, out otherRows));
+			Assert.Single(otherRows.Rows);
+			AssertZoneRow(replaced, otherRows.Rows[0], 4712, 1, 62, 990);
 		}
 	}
 }
